The wide-string helpers in Module1 trust every position and length they are given. If an offset lies past the end of the string, the substring assign and the compare read beyond the text and can run past the heap buffer. Compare also reads too far when asked for more characters than remain after the offset. A length too large for the buffer's byte count wraps, so the allocation is far too small. These helpers should follow std::wstring: reject offsets past the end, count only the characters that remain, and refuse lengths that cannot be stored. Bad input should fail cleanly instead of corrupting memory.

The wide-string helpers at the bottom of Module1 work directly on the raw layout of a std.wstring. The first sixteen bytes hold either up to seven characters with their terminator or a pointer to the heap text. The size is stored at offset 16 and the capacity at offset 20. The helpers repeat the same pointer arithmetic: `*(int*)((nint)t + 16)`, `*(int*)((nint)t + 20)`, and the test `8U <= capacity ? *(char**)t : (char*)t` that locates the text. None of them checks a position or a length against the string it works on.

The substring overload of WStringAssign clamps `_Count` with `size - _Roff < _Count`. That only works while `_Roff` is at most `size`. Take `_Right` holding "apple" (size 5) with `_Roff` 6 and `_Count` 2. Then `size - _Roff` wraps to uint.MaxValue, which is not less than 2, so `_Count` stays 2. The helper then copies `data[6]` and `data[7]`, both past the terminator at `data[5]`. For an inline string that is leftover bytes. For a heap string allocated to its own length, which is how the growth branch sizes it, those reads fall outside the allocation. std::wstring rejects that offset, and these helpers should reject it too.

WStringCompare has the same problem with `_Off`. It also has a second problem with `_N0`. It compares `min(_N0, _Count)` characters starting at `data + _Off` and never limits `_N0` to what remains after `_Off`. Take "apple" with `_Off` 2, `_N0` 10, `_Ptr` "ple" and `_Count` 3. Today CompareChars runs over three characters and finds no difference. The tail then sees `_N0 < _Count` as false and `_N0 == _Count` as false, and returns 1. The standard meaning is "compare what remains of the first ten characters from position 2", which is "ple" against "ple", and that should give 0. With a longer `_Ptr` the same call reads past the terminator. Once `_N0` is clamped to `size - _Off`, which is 3 here, the example compares three characters, reaches `_N0 == _Count`, and returns 0.

The pointer overload of WStringAssign allocates `(_Count + 1U) * 2U` bytes. For `_Count` 0x80000000 that product wraps to 2. The copy length `_Count * 2U` wraps to 0. The capacity and size are then stored as a negative int, and the terminator write `data[_Count]` lands about four gigabytes past a two-byte block. The largest count whose buffer fits is the one where `(_Count + 1) * 2` stays at or below uint.MaxValue. That is `uint.MaxValue / 2U - 1U`, which equals 0x7FFFFFFE. It also fits the int that holds the size. At 0x7FFFFFFF the product is exactly 2^32 and wraps to 0, so that value must already be refused.

WStringReset has a quieter version of the same flaw. It writes the terminator at `t + _Newsize * 2` and marks the string inline, but the inline buffer only has room for seven characters and a terminator. A `_Newsize` above seven writes past the sixteen bytes. In the program it is called with 0, once from the growth branch of WStringAssign and once elsewhere in Module1 with `WStringReset(t, true, 0u)`. A check costs those calls nothing and closes the hole.

I want all these checks to read the layout in one consistent way rather than with four more copies of the offsets. So the rewrite gives the layout names. WStringSizeOffset is 16, WStringCapacityOffset is 20, WStringInlineCapacity is 7U, and WStringMaxSize is the limit above. These are private constants declared next to the module's other statics. Small private accessors sit just above WStringReset: WStringSize, WStringCapacity, WStringData, and WStringCheckOffset, which throws when an offset lies past the end. The public helpers then state their rules in terms of size and capacity instead of byte offsets. Both compare and substring assign use the same offset check, so they cannot drift apart.

The accessors keep the existing heap test exactly. `8U <= capacity` is the same comparison as `7U < capacity`, so WStringData picks the heap pointer for the same strings as before. WStringReset's free condition also becomes `WStringInlineCapacity < WStringCapacity(t)`, with the same meaning. The writes in WStringReset and in the growth branch of WStringAssign go through the named offsets, but they store the same values at the same places: capacity 7 and the new size on reset, capacity `_Count` after growth, and size `_Count` after every assign.

I considered silently clamping a bad offset to the end of the string, the way the code already clamps `_Count`. I decided against it. A position past the end is a caller bug rather than a request, and clamping would turn it into an empty match or an empty assign that hides the mistake. The standard library throws out_of_range there, so the helpers throw System.ArgumentOutOfRangeException with the parameter name. Clamping stays only where the standard does it: `_Count` in the substring assign and `_N0` in compare. The offset equal to the size stays valid. In that case `size - _Off` is 0, so substring assign produces an empty string and compare measures an empty range against `_Ptr`.

For the oversized count and the oversized reset I also throw ArgumentOutOfRangeException rather than something closer to length_error. The file throws nothing else yet, and one exception type across the helpers is easier for callers to catch. Each check runs before any memory is touched, so a rejected call leaves `t` exactly as it was. This matters most in the growth branch: the reset there frees the old buffer, so the length check has to come before the allocation, not after it.

Aliasing still works. When `t` and `_Right` are the same string, the clamped count is at most the size and therefore at most the capacity, so the growth branch never runs and memmove handles the overlap. When `_Ptr` points into `t`'s own heap text and growth does run, the copy into the new buffer still happens before WStringReset releases the old one.

Correct callers see no difference. The comparison of "apple" against "applesauce" probably reaches WStringCompare through a two-argument overload elsewhere with `_Off` 0 and `_N0` equal to the size. In that case the clamp leaves `_N0` at 5, CompareChars finds no difference in five characters, and `5 < 10` still gives -1. Assigns within bounds copy the same characters and store the same size and capacity. Destruction through WStringReset with 0 passes the new check.

The doc comments must describe the new behaviour. The WStringReset summary gains the limit of seven characters. The substring assign summary says that an offset past the end throws and leaves `t` alone. The pointer assign summary says that an over-long count throws. The compare summary now says it takes the `_N0` characters from `_Off`, "or as many as remain", and that an offset past the end throws. The sentence about the first difference deciding and the shorter text being less still holds.

Tests should pin these cases down. Substring assign with `_Roff` equal to the size should give an empty string, and with `_Roff` one past the size it should throw while leaving the target's text and size unchanged. WStringCompare on "apple" with `_Off` 2, `_N0` 10 against "ple" should return 0. With `_Off` 6 it should throw. A pointer assign with `_Count` 0x7FFFFFFF should throw before allocating. WStringReset with 8 should throw, and with 0 it should behave as today. The existing "apple"/"applesauce" comparison should still give -1.

The module statics, the exit lists and the lock handle are not part of this work. Only the wide-string helpers and the private names they now share change. All public signatures stay the same, so every existing call still compiles and resolves to the same overload.

@@ -41,6 +41,18 @@
     internal static unsafe void** __onexitbegin_m;
     [System.Runtime.CompilerServices.FixedAddressValueType]
     internal static unsafe void** __onexitend_m;
+    /// <summary>
+    /// The layout of a std.wstring: sixteen bytes that hold up to seven characters and their
+    /// terminator inline, or a pointer to the heap text; then the size and the capacity, both
+    /// counted in characters.
+    /// </summary>
+    private const int WStringSizeOffset = 16;
+    private const int WStringCapacityOffset = 20;
+    private const uint WStringInlineCapacity = 7U;
+    /// <summary>
+    /// The longest text whose buffer, terminator included, still has a byte count that fits a uint.
+    /// </summary>
+    private const uint WStringMaxSize = uint.MaxValue / 2U - 1U;
 
     /// <summary>
     /// The module's start: it runs before the first use of Module1.
@@ -188,62 +200,110 @@
     }
 
     /// <summary>
+    /// The number of characters in the string.
+    /// </summary>
+    private static unsafe uint WStringSize(std.wstring* t)
+    {
+    return (uint)*(int*)((nint)t + Module1.WStringSizeOffset);
+    }
+
+    /// <summary>
+    /// The number of characters the string can hold without a new buffer.
+    /// </summary>
+    private static unsafe uint WStringCapacity(std.wstring* t)
+    {
+    return (uint)*(int*)((nint)t + Module1.WStringCapacityOffset);
+    }
+
+    /// <summary>
+    /// The text, wherever it is held: past the inline capacity it lives on the heap.
+    /// </summary>
+    private static unsafe char* WStringData(std.wstring* t)
+    {
+    return Module1.WStringInlineCapacity < Module1.WStringCapacity(t) ? *(char**)t : (char*)t;
+    }
+
+    /// <summary>
+    /// Throws when _Off lies past the end of the string. The end itself is a valid position.
+    /// </summary>
+    private static unsafe void WStringCheckOffset(std.wstring* t,uint _Off)
+    {
+    if (Module1.WStringSize(t) < _Off) {
+      throw new System.ArgumentOutOfRangeException("_Off", "The position lies past the end of the string.");
+    }
+    }
+
+    /// <summary>
     /// Releases the heap buffer when the string is built and holds one, and leaves an inline
-    /// string of _Newsize characters, terminated.
+    /// string of _Newsize characters, terminated. _Newsize may not pass the inline capacity of
+    /// seven characters.
     /// </summary>
     internal static unsafe void WStringReset(std.wstring* t,bool _Built,uint _Newsize)
     {
-    if (_Built && 8U <= (uint)*(int*)((nint)t + 20)) {
+    if (Module1.WStringInlineCapacity < _Newsize) {
+      throw new System.ArgumentOutOfRangeException("_Newsize", "An inline string holds at most seven characters.");
+    }
+    if (_Built && Module1.WStringInlineCapacity < Module1.WStringCapacity(t)) {
       Module1.delete(*(void**)t);
     }
-    *(int*)((nint)t + 20) = 7;
-    *(int*)((nint)t + 16) = (int)_Newsize;
+    *(int*)((nint)t + Module1.WStringCapacityOffset) = (int)Module1.WStringInlineCapacity;
+    *(int*)((nint)t + Module1.WStringSizeOffset) = (int)_Newsize;
     *(char*)((nint)t + (nint)(_Newsize * 2U)) = '\0';
     }
 
     /// <summary>
-    /// Assigns at most _Count characters of _Right from _Roff.
+    /// Assigns at most _Count characters of _Right from _Roff. A _Roff past the end of _Right
+    /// throws ArgumentOutOfRangeException and leaves t as it was.
     /// </summary>
     internal static unsafe std.wstring* WStringAssign(std.wstring* t,std.wstring* _Right,uint _Roff,uint _Count)
     {
-    uint size = (uint)*(int*)((nint)_Right + 16);
+    Module1.WStringCheckOffset(_Right, _Roff);
+    uint size = Module1.WStringSize(_Right);
     if (size - _Roff < _Count) {
       _Count = size - _Roff;
     }
-    char* data = 8U <= (uint)*(int*)((nint)_Right + 20) ? *(char**)_Right : (char*)_Right;
-    return Module1.WStringAssign(t, data + _Roff, _Count);
+    return Module1.WStringAssign(t, Module1.WStringData(_Right) + _Roff, _Count);
     }
 
     /// <summary>
     /// Assigns _Count characters from _Ptr. Text longer than the capacity moves to a new heap
-    /// buffer of its length, and the old heap buffer is released after the copy.
+    /// buffer of its length, and the old heap buffer is released after the copy. A _Count whose
+    /// buffer would not fit a uint of bytes throws ArgumentOutOfRangeException and leaves t as it was.
     /// </summary>
     internal static unsafe std.wstring* WStringAssign(std.wstring* t,char* _Ptr,uint _Count)
     {
-    char* data = 8U <= (uint)*(int*)((nint)t + 20) ? *(char**)t : (char*)t;
-    if ((uint)*(int*)((nint)t + 20) < _Count) {
+    if (Module1.WStringMaxSize < _Count) {
+      throw new System.ArgumentOutOfRangeException("_Count", "The text is too long for a string.");
+    }
+    char* data = Module1.WStringData(t);
+    if (Module1.WStringCapacity(t) < _Count) {
       char* grown = (char*)Module1.@new((_Count + 1U) * 2U);
       Module1.memmove(grown, _Ptr, _Count * 2U);
       Module1.WStringReset(t, true, 0U);
       *(char**)t = grown;
-      *(int*)((nint)t + 20) = (int)_Count;
+      *(int*)((nint)t + Module1.WStringCapacityOffset) = (int)_Count;
       data = grown;
     } else {
       Module1.memmove(data, _Ptr, _Count * 2U);
     }
-    *(int*)((nint)t + 16) = (int)_Count;
+    *(int*)((nint)t + Module1.WStringSizeOffset) = (int)_Count;
     data[_Count] = '\0';
     return t;
     }
 
     /// <summary>
-    /// Compares the _N0 characters from _Off with _Ptr[0.._Count): the first difference decides,
-    /// and when there is none the shorter text is less.
+    /// Compares the _N0 characters from _Off, or as many as remain when fewer do, with
+    /// _Ptr[0.._Count): the first difference decides, and when there is none the shorter text is
+    /// less. A _Off past the end throws ArgumentOutOfRangeException.
     /// </summary>
     internal static unsafe int WStringCompare(std.wstring* t,uint _Off,uint _N0,char* _Ptr,uint _Count)
     {
-    char* data = 8U <= (uint)*(int*)((nint)t + 20) ? *(char**)t : (char*)t;
-    int result = Module1.CompareChars(data + _Off, _Ptr, _N0 < _Count ? _N0 : _Count);
+    Module1.WStringCheckOffset(t, _Off);
+    uint size = Module1.WStringSize(t);
+    if (size - _Off < _N0) {
+      _N0 = size - _Off;
+    }
+    int result = Module1.CompareChars(Module1.WStringData(t) + _Off, _Ptr, _N0 < _Count ? _N0 : _Count);
     if (result != 0) {
       return result;
     }
